On the audio settings page, a joystick player can only change the volume a step at a time, and pressing interact on the volume row does nothing. Silencing the game quickly means walking the bar all the way down, then remembering the old level and walking back up. Pressing interact on the volume row should silence the game, and pressing it again should bring back the last level above zero. If there is no such level to return to, use the middle of the range. Other input types and the Back row should behave as they do now.

The page has two rows that matter here, volume and Back, and TriggerAction is where a press on a row arrives. Today it maps the item name to an index and acts only on index 1, which goes back. A press on index 0 falls through without any effect, and the comment above the method says so: the volume row changes through axis input instead. The interact button is therefore idle on the one row where a player might most want a shortcut.

The cost shows up in UpdateItemChild. For the volume row it takes a record from 0 to 10 as a direct step, 11 as one step down and 12 as one step up. The joystick route probably moves by a single step per push, so someone at step 7 who wants silence needs seven pushes, and seven more to come back. Nothing on the page keeps the level they left, so they also have to remember it.

I want interact on the volume row to be a toggle. If the current step is above zero, it goes to 0. If it is already at zero, it goes to the last step that was above zero. That needs one extra piece of state, an integer holding the last audible step, and one rule for keeping it current.

The simplest rule is to record the step whenever a step above zero is applied, however it was applied. The alternative is to record only at the moment of muting, but then reaching zero by hand leaves a stale value from some earlier mute, or none at all. With the simple rule the meaning is always the same: the toggle undoes the most recent fall to silence. The visible consequence is that walking down 3, 2, 1, 0 and then pressing interact gives 1. That is modest but predictable, and it is the level the player heard last.

To apply that rule in one place I need one place where a step is applied. At present UpdateItemChild repeats the same sequence in three branches: store the step in m_DataRecord, write it to gameOptionSet.audioVolume, redraw the bar through InitItem1Child and send ten times the step to the sound engine. Adding a remembering line to each, and then a fourth copy for the toggle, invites one of them to drift. I pull the sequence into ApplyVolumeStep and let the three branches call it. Their conditions stay exactly as they are, so a step down at 0 and a step up at 10 still do nothing beyond the select sound.

I considered sending the toggle through UpdateItemChild itself with a record of 0 or the remembered step. It would work, but that method plays the menu select sound on every volume call. The Back branch of TriggerAction plays nothing of its own, which suggests that the base class probably already plays a sound for a trigger. Calling ApplyVolumeStep directly avoids a likely double click. If the base turns out to be silent, a sound can be added in the toggle, and that is worth checking by ear.

The toggle has to be limited to the joystick. UpdateItemChildWithIndex is probably how a pointer picks a particular bar image, and a click on a bar may well reach the row's trigger too. If it did, choosing step 4 with the mouse could immediately be undone by a mute. Checking inputType against TInputManager.InputType.Joystick in the volume branch of TriggerAction leaves every other input type with the present behaviour, which is no reaction to a trigger on that row.

The remembered step also needs a sensible value when the page opens. InitDataRecord copies gameOptionSet.audioVolume into the record slot, so that is the natural point to pick up a saved level. I take it only when it lies from 1 to 10. A saved 0 must not overwrite the memory: if a player mutes at 7, leaves and comes back to the same page object, the record reads 0 while the remembered step is still 7, and interact returns to 7. TUIMenuManager opens and closes the page through SetLevelActive on a component it looks up from m_LevelAudio, so keeping the memory in an instance field fits as long as that object lives on.

After a restart with a saved volume of 0 there is nothing to go back to. Writing the remembered level into the options would solve that, but it would change what is saved, which is too much for a shortcut. I start the field at 5 instead, the middle of the 0 to 10 range. Restoring to 10 would be a nasty surprise in headphones, and restoring to 1 could look as if the toggle had failed.

Here is the ordinary case in values. With m_DataRecord[0] at 7, an interact press under the present lines gives index 0, fails the test for index 1, and leaves audioVolume at 7. Under the new lines the first press applies 0: the record and audioVolume become 0, the bar is redrawn for 0 and the sound engine receives 0. The remembered step is still 7, because only steps above zero are recorded. The second press applies 7 and sends 70.

The fresh case goes like this. The saved volume is 0 and the page has just been created. A press today does nothing. Under the new lines InitDataRecord leaves the remembered step at 5, so the press applies 5 and sends 50. If the player then steps up, record 12 gives 6, and a mute followed by an unmute returns to 6.

Stepping up while muted deserves a thought. A step from 0 goes to 1, as it does now, and does not jump to the remembered level. It also makes 1 the new remembered step. I prefer that to a special case, since stepping keeps one meaning everywhere, and interact is there for the full return. A mute also writes 0 to audioVolume like any other volume change, so whatever saves the options stores silence as it would after walking down to 0.

One thing I cannot settle from these lines is how often the base class calls TriggerAction for a single press. Going back twice might pass unnoticed, while a toggle called twice cancels itself. The base probably acts on one edge of the button only, but this has to be confirmed with a real controller. It also has to be checked that the base delivers interact to the volume row just as it does to Back.

A test should pin down the round trip from 7 to 0 to 7, including the value in gameOptionSet, the fallback to 5 from a saved 0, and the memory surviving a close and reopen while muted. It should also check that a trigger on the volume row under a non-joystick input type changes nothing, that a trigger on Back still goes back, and that records 11 and 12 still stop at 0 and 10.

@@ -3,7 +3,8 @@
  * copied from gameOptionSet into m_DataRecord[0] on Start and on each opening. It is drawn as a
  * bar of images and sent to the sound engine as an RTPC value of ten times the step. Joystick left
  * and right, and UpdateItemChildWithIndex, change the step through UpdateItemChild, which writes
- * it back to gameOptionSet. Back reopens the settings page and saves the options.
+ * it back to gameOptionSet. Joystick interact on the volume row toggles between silence and the
+ * last step above zero. Back reopens the settings page and saves the options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
         private int[] m_DataRecord;
 
         /// <summary>
+        /// The step restored by unmuting when no step above zero has been seen yet, for example
+        /// when the saved volume is already 0.
+        /// </summary>
+        private const int DefaultAudibleStep = 5;
+        /// <summary>
+        /// The last volume step above zero, kept while the volume is at 0 so that unmuting can
+        /// return to it. It is not saved with the options.
+        /// </summary>
+        private int m_LastAudibleStep = DefaultAudibleStep;
+
+        /// <summary>
         /// The language index cached on Start and on each opening, and used for every label and
         /// layout lookup.
         /// </summary>
@@ -131,6 +143,25 @@
             // The RTPC takes ten times the step, so step 4 sends 40 and step 10 sends 100.
             AkSoundEngine.SetRTPCValue(TConstants.WwiseStopAudioOutputKey, idx * 10);
         }
+
+        /// <summary>
+        /// Makes step (0 to 10) the current volume: stores it, redraws the bar and sends it to the
+        /// sound engine. A step above zero is also remembered for unmuting.
+        /// </summary>
+        void ApplyVolumeStep(Transform childTransform, int step)
+        {
+            if (step > 0)
+            {
+                m_LastAudibleStep = step;
+            }
+
+            m_DataRecord[0] = step;
+            // Writing to gameOptionSet here is what Back later saves.
+            TMonoSingleton<TUIManager>.instance.gameOptionSet.audioVolume = step;
+            InitItem1Child(childTransform, step);
+
+            AkSoundEngine.SetRTPCValue(TConstants.WwiseStopAudioOutputKey, step * 10);
+        }
         #endregion
 
         #region Action
@@ -144,6 +175,23 @@
         }
 
         /// <summary>
+        /// Silences the volume row, or returns it to the last step above zero when it is already
+        /// silent. Example: at step 7 the first call gives 0 and the second gives 7 again.
+        /// </summary>
+        void ToggleMute()
+        {
+            var childObj = TextItemList[0].GetComponent<RectTransform>().Find("Child");
+            if (m_DataRecord[0] > 0)
+            {
+                ApplyVolumeStep(childObj, 0);
+            }
+            else
+            {
+                ApplyVolumeStep(childObj, m_LastAudibleStep);
+            }
+        }
+
+        /// <summary>
         /// Maps an item's GameObject name to its row index, returning int.MaxValue when no name
         /// matches.
         /// </summary>
@@ -160,14 +208,22 @@
         }
 
         /// <summary>
-        /// Only the Back row (index 1) responds to a trigger; the volume row changes through axis
-        /// input instead.
+        /// The Back row (index 1) responds to every trigger. The volume row (index 0) toggles mute,
+        /// but only for the joystick.
         /// </summary>
         protected override void TriggerAction(string parentName, string aname)
         {
             int idx = TriggleIndex(aname);
 
-            if (idx == 1)
+            if (idx == 0)
+            {
+                // Other input types pick a step on the bar, which a toggle must not undo.
+                if (TPrefabSingleton<TInputManager>.instance.inputType == TInputManager.InputType.Joystick)
+                {
+                    ToggleMute();
+                }
+            }
+            else if (idx == 1)
             {
                 Back();
             }
@@ -256,35 +312,20 @@
                 TGameObjectSingleton<Assets.Scripts.Sound.TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
                 if(record >= 0 && record <= 10)
                 {
-                    m_DataRecord[itemIdx] = record;
-                    // Writing to gameOptionSet here is what Back later saves.
-                    TMonoSingleton<TUIManager>.instance.gameOptionSet.audioVolume = record;
-                    InitItem1Child(childObj, record);
-
-                    AkSoundEngine.SetRTPCValue(TConstants.WwiseStopAudioOutputKey, record * 10);
+                    ApplyVolumeStep(childObj, record);
                 }
                 else if(record == 11)
                 {
                     if (m_DataRecord[itemIdx] > 0 && m_DataRecord[itemIdx] <= 10)
                     {
-                        record = m_DataRecord[itemIdx] - 1;
-                        m_DataRecord[itemIdx] = record;
-                        TMonoSingleton<TUIManager>.instance.gameOptionSet.audioVolume = record;
-                        InitItem1Child(childObj, record);
-
-                        AkSoundEngine.SetRTPCValue(TConstants.WwiseStopAudioOutputKey, record * 10);
+                        ApplyVolumeStep(childObj, m_DataRecord[itemIdx] - 1);
                     }
                 }
                 else if(record == 12)
                 {
                     if (m_DataRecord[itemIdx] >= 0 && m_DataRecord[itemIdx] < 10)
                     {
-                        record = m_DataRecord[itemIdx] + 1;
-                        m_DataRecord[itemIdx] = record;
-                        TMonoSingleton<TUIManager>.instance.gameOptionSet.audioVolume = record;
-                        InitItem1Child(childObj, record);
-
-                        AkSoundEngine.SetRTPCValue(TConstants.WwiseStopAudioOutputKey, record * 10);
+                        ApplyVolumeStep(childObj, m_DataRecord[itemIdx] + 1);
                     }
                 }                
             }
@@ -293,11 +334,16 @@
         
         /// <summary>
         /// Requires m_DataRecord from Init; copies the saved volume step into the single record
-        /// slot.
+        /// slot. A saved step of 0 leaves the remembered audible step alone, so a page reopened
+        /// while muted can still be unmuted to the earlier level.
         /// </summary>
         void InitDataRecord()
         {
             m_DataRecord[0] = TMonoSingleton<TUIManager>.instance.gameOptionSet.audioVolume;
+            if (m_DataRecord[0] > 0 && m_DataRecord[0] <= 10)
+            {
+                m_LastAudibleStep = m_DataRecord[0];
+            }
         }
 
         /// <summary>
